The two GetValueContentForHelp overloads each assemble the range part of the help text by hand, and a comment warns that they must be changed together to stay identical. The " .. " separator is also typed out again in the boolean, integer and floating point descriptions. Any adjustment to the range layout therefore has to be repeated in several places, and a missed one makes help texts disagree. Please give the order, brackets and separators of the range text a single definition that everything uses. Every text returned today must stay exactly the same, including for a null argument.

Both GetValueContentForHelp overloads do the same job for two different input types. After the enum and boolean cases are handled, each one creates its own StringBuilder and appends a minimum in square brackets, a recommended minimum in parentheses, a default, a recommended maximum in parentheses and a maximum in square brackets, with " .. " in between. The sequences match step for step, and only the variable that is read differs.

The comment in the IParameterValueBase overload admits the cost, because it says that the two must be changed together to keep the help text identical. Nothing enforces that. If someone changes a bracket in one overload and forgets the other, both still compile, and the same value is described in two ways depending on which interface the caller holds.

The separator has the same problem on a smaller scale. GetBoolString, GetIntegerOpenBorderZero, GetIntegerLowerBorderZero and GetFloatingPointOpenBorderZero each contain the literal " .. ", while the two overloads build it from three Append calls each time. These descriptions are meant to look alike, so the separator should be one constant, which I call RangeSeparator.

For the range itself I want one private method, CreateRangeString, that receives five finished parts and puts them in order. It owns the rule about separators, which is the subtle bit. The separator after the minimum and the one after the default are always written, whereas a recommended limit brings its own separator only when it exists.

The overloads then only have to decide which parts exist and read their texts. I could try to share that decision too, by having one overload convert its argument to the other type, but that depends on how the two interfaces are related, which still has to be checked. Passing five flags next to five texts is also possible, but it would read every text up front, even those that the present code skips when the matching Exists flag is false. I prefer to keep the conditions in each overload, where a property is still read only when it is needed.

This means that some repetition remains: the conditions on MinimumIsDataTypeMinimum, AdditionalMinimumExists and the others appear once per overload. The comment in the second overload should say exactly that. It should no longer claim that the whole layout must be kept in step by hand, but it should still warn that a changed condition has to be carried over.

A null part needs one clear meaning, namely that the part is left out. That raises a trap with the brackets. Today, if MinimumIsDataTypeMinimum is false and MinimumText happens to be null, the output contains "[]", because the brackets are appended regardless of the text. If I passed the raw text and let CreateRangeString add the brackets, null would be ambiguous and the "[]" would vanish.

I avoid that by adding the brackets before the part is handed over. CreateLimitPart returns "[" + text + "]" and CreateRecommendedLimitPart returns "(" + text + ")", and neither can return null, because string concatenation treats a null operand as empty. A limit that applies but has no text therefore still gives "[]" or "()", and only a limit that does not apply arrives as null. The helpers take strings, which is probably what the Text members of both interfaces are, judging by their names and by how they are appended.

The default needs no such wrapper. If AdditionalDefaultExists is true, AdditionalDefaultText is used, otherwise DefaultText, and a null argument gives null. StringBuilder.Append ignores a null string, so a missing default leaves its place empty, as it does now. The recommended default keeps its priority over the plain one in both overloads.

As an ordinary example, take a numeric parameter with minimum text 0, default text 5 and maximum text 10, where neither limit is the data type's limit and there are no recommended values. The present code writes "[0]", the separator, "5", the separator and "[10]", which gives "[0] .. 5 .. [10]". With the shared method the parts are "[0]", null, "5", null and "[10]", and the result is the same string. If recommended limits 2 and 8 are added, both versions give "[0] .. (2) .. 5 .. (8) .. [10]".

The null argument is the case most easily broken. Today neither the EnumEntry check nor the bool check matches, every guarded block is skipped, and only the two unconditional separators are written. The result is " ..  .. ", with two spaces in the middle. In the new version all five parts are null, and CreateRangeString writes the same two separators with nothing around them. I keep this result deliberately, since an early return of null or an empty string would be a change that a caller could notice.

The public surface does not move. The method parameter factory fills both Value and ValuePossibilities from the IParameterValueBase overload, and that call compiles unchanged and receives the same text. The new methods and the constant are private, because nothing outside this class has a reason to assemble a range itself.

The explanation of the range layout currently sits in the IParameter overload, so it should move to CreateRangeString, where the order is now decided. It also deserves more precision. Its last sentence says that left-out parts leave the separators around them, which holds for the minimum, default and maximum, but a left-out recommended limit takes its separator with it.

Tests should pin the exact strings rather than the structure. Useful cases are the plain range, the range with both recommended limits, a range with only one of them, limits equal to the data type's limits, a recommended default next to a plain one, and null. Running each case through both overloads with equal values and comparing the two results would guard the property that matters most here. The boolean and zero descriptions need one exact comparison each, with the culture fixed for the floating point text.

@@ -15,6 +15,11 @@
     public static class ValueStringPossibilityHelper
     {
         /// <summary>
+        /// Separates the parts of a range description
+        /// </summary>
+        private const string RangeSeparator = " .. ";
+
+        /// <summary>
         /// Creates a string that describes the possible enum object names and values for the help
         /// </summary>
         /// <param name="enumPossibilities">The enum entries</param>
@@ -57,7 +62,7 @@
         public static string GetBoolString()
         {
             // Uses bool.ToString, giving "False .. True".
-            return false + " .. " + true;
+            return false + RangeSeparator + true;
         }
 
         /// <summary>
@@ -66,7 +71,7 @@
         /// <returns>Integer Possibilities string</returns>
         public static string GetIntegerOpenBorderZero()
         {
-            return " .. " + 0 + " .. ";
+            return RangeSeparator + 0 + RangeSeparator;
         }
 
         /// <summary>
@@ -75,7 +80,7 @@
         /// <returns>Integer Possibilities string</returns>
         public static string GetIntegerLowerBorderZero()
         {
-            return " " + 0 + " .. ";
+            return " " + 0 + RangeSeparator;
         }
 
         /// <summary>
@@ -88,7 +93,7 @@
             // The decimal separator comes from the current culture, adjusted so it does not clash
             // with other number format symbols, so the zero reads "0.00" or "0,00".
             ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
-            return " .. " + 0 + ci.NumberFormat.NumberDecimalSeparator + "00" + " .. ";
+            return RangeSeparator + 0 + ci.NumberFormat.NumberDecimalSeparator + "00" + RangeSeparator;
         }
 
         /// <summary>
@@ -109,53 +114,18 @@
                 return GetBoolString();
             }
             
-            // Range layout is "[min] .. (recommended min) .. default .. (recommended max) ..
-            // [max]"; for example min 0, default 5, max 10 gives "[0] .. 5 .. [10]". Parts equal
-            // to the data type's limits or absent are left out, leaving the ".." separators around
-            // them.
-            StringBuilder sb = new StringBuilder();
-            if (parameter != null && !parameter.MinimumIsDataTypeMinimum)
-            {
-                sb.Append("[");
-                sb.Append(parameter.MinimumText);
-                sb.Append("]");
-            }
-            sb.Append(" ").Append("..").Append(" ");
-            if (parameter is { AdditionalMinimumExists: true })
-            {
-                sb.Append("(");
-                sb.Append(parameter.AdditionalMinimumText);
-                sb.Append(")");
-                sb.Append(" ").Append("..").Append(" ");
-            }
+            // Limits equal to the data type's limits and absent recommended limits are passed on as
+            // null, which leaves them out of the range text.
+            string minimum = parameter != null && !parameter.MinimumIsDataTypeMinimum ? CreateLimitPart(parameter.MinimumText) : null;
+            string recommendedMinimum = parameter is { AdditionalMinimumExists: true } ? CreateRecommendedLimitPart(parameter.AdditionalMinimumText) : null;
 
             // A recommended default replaces the plain default here too, matching the default
             // chosen in the method parameter.
-            if (parameter is { AdditionalDefaultExists: true })
-            {
-                sb.Append(parameter.AdditionalDefaultText);
-            }
-            else if (parameter != null)
-            {
-                sb.Append(parameter.DefaultText);
-            }
-            sb.Append(" ").Append("..").Append(" ");
-            if (parameter is { AdditionalMaximumExists: true })
-            {
-                sb.Append("(");
-                sb.Append(parameter.AdditionalMaximumText);
-                sb.Append(")");
-                sb.Append(" ").Append("..").Append(" ");
-            }
-
-            if (parameter != null && !parameter.MaximumIsDataTypeMaximum)
-            {
-                sb.Append("[");
-                sb.Append(parameter.MaximumText);
-                sb.Append("]");
-            }
-
-            return sb.ToString();
+            string defaultText = parameter is { AdditionalDefaultExists: true } ? parameter.AdditionalDefaultText : parameter?.DefaultText;
+            string recommendedMaximum = parameter is { AdditionalMaximumExists: true } ? CreateRecommendedLimitPart(parameter.AdditionalMaximumText) : null;
+            string maximum = parameter != null && !parameter.MaximumIsDataTypeMaximum ? CreateLimitPart(parameter.MaximumText) : null;
+
+            return CreateRangeString(minimum, recommendedMinimum, defaultText, recommendedMaximum, maximum);
         }
 
         /// <summary>
@@ -165,8 +135,8 @@
         /// <returns>Possibilities string</returns>
         public static string GetValueContentForHelp(IParameterValueBase parameterValueBase)
         {
-            // Same layout as the IParameter overload; the two must be changed together to keep
-            // help text identical.
+            // The text layout is shared with the IParameter overload. Only the conditions that
+            // select the parts are repeated here, so a changed condition belongs in both overloads.
             if (parameterValueBase?.ValueType == typeof(EnumEntry))
             {
                 return CreateEnumEntriesPossibilityString(parameterValueBase.LegalPossibilities?.Cast<EnumEntry>());
@@ -175,50 +145,57 @@
             {
                 return GetBoolString();
             }
+
+            string minimum = parameterValueBase != null && !parameterValueBase.MinimumIsDataTypeMinimum ? CreateLimitPart(parameterValueBase.MinimumText) : null;
+            string recommendedMinimum = parameterValueBase is { AdditionalMinimumExists: true } ? CreateRecommendedLimitPart(parameterValueBase.AdditionalMinimumText) : null;
+
+            string defaultText = parameterValueBase is { AdditionalDefaultExists: true } ? parameterValueBase.AdditionalDefaultText : parameterValueBase?.DefaultText;
+            string recommendedMaximum = parameterValueBase is { AdditionalMaximumExists: true } ? CreateRecommendedLimitPart(parameterValueBase.AdditionalMaximumText) : null;
+            string maximum = parameterValueBase != null && !parameterValueBase.MaximumIsDataTypeMaximum ? CreateLimitPart(parameterValueBase.MaximumText) : null;
+
+            return CreateRangeString(minimum, recommendedMinimum, defaultText, recommendedMaximum, maximum);
+        }
+
+        /// <summary>
+        /// Creates the range part for a minimum or maximum; never null, even without a text
+        /// </summary>
+        private static string CreateLimitPart(string text)
+        {
+            return "[" + text + "]";
+        }
+
+        /// <summary>
+        /// Creates the range part for a recommended minimum or maximum; never null, even without a text
+        /// </summary>
+        private static string CreateRecommendedLimitPart(string text)
+        {
+            return "(" + text + ")";
+        }
+
+        /// <summary>
+        /// Joins the parts of a range description; a part that is null is left out
+        /// </summary>
+        /// <returns>Range string</returns>
+        private static string CreateRangeString(string minimum, string recommendedMinimum, string defaultText, string recommendedMaximum, string maximum)
+        {
+            // Range layout is "[min] .. (recommended min) .. default .. (recommended max) ..
+            // [max]"; for example min 0, default 5, max 10 gives "[0] .. 5 .. [10]". A left-out
+            // minimum, default or maximum keeps the separators next to it, while a left-out
+            // recommended limit takes its separator with it.
             StringBuilder sb = new StringBuilder();
-
-            if (parameterValueBase != null &&!parameterValueBase.MinimumIsDataTypeMinimum)
-            {
-                sb.Append("[");
-                sb.Append(parameterValueBase.MinimumText);
-                sb.Append("]");
-            }
-
-            sb.Append(" ").Append("..").Append(" ");
-            if (parameterValueBase is { AdditionalMinimumExists: true })
-            {
-                sb.Append("(");
-                sb.Append(parameterValueBase.AdditionalMinimumText);
-                sb.Append(")");
-                sb.Append(" ").Append("..").Append(" ");
-            }
-
-            if (parameterValueBase is { AdditionalDefaultExists: true })
-            {
-                sb.Append(parameterValueBase.AdditionalDefaultText);
-            }
-            else if (parameterValueBase != null)
-            {
-                sb.Append(parameterValueBase.DefaultText);
-            }
-
-            
-            sb.Append(" ").Append("..").Append(" ");
-            if (parameterValueBase is { AdditionalMaximumExists: true })
-            {
-                sb.Append("(");
-                sb.Append(parameterValueBase.AdditionalMaximumText);
-                sb.Append(")");
-                sb.Append(" ").Append("..").Append(" ");
-            }
-
-            if (parameterValueBase != null && !parameterValueBase.MaximumIsDataTypeMaximum)
-            {
-                sb.Append("[");
-                sb.Append(parameterValueBase.MaximumText);
-                sb.Append("]");
-            }
-
+            sb.Append(minimum).Append(RangeSeparator);
+            if (recommendedMinimum != null)
+            {
+                sb.Append(recommendedMinimum).Append(RangeSeparator);
+            }
+
+            sb.Append(defaultText).Append(RangeSeparator);
+            if (recommendedMaximum != null)
+            {
+                sb.Append(recommendedMaximum).Append(RangeSeparator);
+            }
+
+            sb.Append(maximum);
             return sb.ToString();
         }
     }
